The stored source words separate a hosted stream, an ordinary cloud link and a network share, but nothing says which of them a typed or pasted location belongs to. Each place that takes a location has to work that out for itself, and the answers can disagree. We want one shared answer that recognises HLS and DASH links, other web links and network paths, and gives no source when the text alone cannot tell. Existing words and the video extension list must keep their values.

Stream is described as a hosted stream such as HLS or DASH, played straight from its link rather than downloaded. That is a rule about behaviour, but the code only holds the word "stream" for it. Nothing beside it says how such a link is recognised. The Extensions array does not help either: it runs from .mp4 to .webm and contains no manifest ending. Any code that receives a location must therefore carry its own test, and a stream link filed as a cloud link would probably be sent for download, yielding a small manifest instead of a video.

I want the decision to live with the words it chooses between. The obvious shortcut is to put .m3u8 and .mpd into Extensions, but that array describes video files, and whatever scans folders or filters a file picker with it would probably start offering manifests as clips. So the manifest endings get their own StreamExtensions array next to Stream, and the comment on Extensions now says it is about video files and points to the other list. The seven values in Extensions stay as they are.

The answer comes from a new FromLocation method that returns one of the existing constants. Only three sources can be read from the shape of the text: Unc, Stream and Cloud. A drive path might be a memory card, a copied phone clip or the church's own folder, so guessing Usb there would store a wrong word. For those, and for blank or unparsable text, the method returns an empty string and the caller still has to ask or decide.

Take an https address whose path is /live/master.M3U8 with the query ?token=abc. Comparing its ending with Extensions today finds no match, and a plain check on the end of the whole text sees abc. With the new method, Uri separates the query, AbsolutePath ends in the manifest ending regardless of case, and the result is "stream". The same address with the path /clips/intro.mp4 gives "cloud", and D:\clips\intro.mp4 parses as a file address, so it gives the empty string.

Network paths are tested before Uri is involved, so \\host\share\intro.mp4 gives "unc" by its leading backslashes alone. Paths starting with \\?\ or \\.\ share that prefix but address local devices, so they are excluded and give the empty string. Surrounding spaces are trimmed first, as pasted text often has them. The method judges form only: it does not contact the host, and a stream link whose path lacks either ending is still reported as cloud. I accept that, because the text offers nothing better.

Tests should pin the three positive results, the upper-case manifest with a query, a manifest name that appears only in the query of an ordinary link (still cloud), both device prefixes, a drive path, an ftp address and null. They should also hold Extensions to its present seven entries. The stored words do not change, so existing rows need nothing. Whether other places already make this decision on their own still has to be checked; they can move over one at a time, since this is purely an addition.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrineZo
 {
     /// <summary>
@@ -14,6 +16,10 @@
         /// <summary>A hosted stream such as HLS or DASH, played straight from its
         /// link rather than downloaded.</summary>
         public const string Stream = "stream";
+
+        /// <summary>The manifest endings a hosted stream is recognised by, HLS then DASH,
+        /// lower case with the dot.</summary>
+        public static readonly string[] StreamExtensions = new[] { ".m3u8", ".mpd" };
 
         /// <summary>A video sent by email.</summary>
         public const string Email = "email";
@@ -50,8 +56,36 @@
         public const string LinkOnly = "link";
         public const string Missing = "missing";
 
-        /// <summary>Every extension a video is recognised by, lower case with the dot.
-        /// One list, so the places that need it cannot drift apart.</summary>
+        /// <summary>Every extension a video file is recognised by, lower case with the dot.
+        /// One list, so the places that need it cannot drift apart. Stream manifests are
+        /// not video files and sit in StreamExtensions.</summary>
         public static readonly string[] Extensions = new[] { ".mp4", ".mov", ".m4v", ".wmv", ".avi", ".mkv", ".webm" };
+
+        /// <summary>Names the source a typed or pasted location belongs to: Unc, Stream or
+        /// Cloud. Anything else, a drive path included, gives an empty string, since the
+        /// text alone cannot tell a card from the church's own folder.</summary>
+        public static string FromLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location)) return string.Empty;
+            string text = location.Trim();
+
+            if (text.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // These two prefixes address a local device, not a share.
+                bool device = text.StartsWith(@"\\?\", StringComparison.Ordinal)
+                    || text.StartsWith(@"\\.\", StringComparison.Ordinal);
+                return device ? string.Empty : Unc;
+            }
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return string.Empty;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return string.Empty;
+
+            // AbsolutePath leaves the query out, so a link with a token still shows its ending.
+            foreach (string extension in StreamExtensions)
+            {
+                if (uri.AbsolutePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return Stream;
+            }
+            return Cloud;
+        }
     }
 }
